Where a corner neighbour has the same type as one of the two edge neighbours beside it, that picture gets blended into the corner twice: once by the edge and again by the corner. The corner comes out heavier than the rest of the seam. A corner blend should only appear where no adjacent edge already brings in that type.

For each tile, every non-null entry of transDiag triggers a corner overlay. Each corner mask is the per-pixel minimum of two gradients, one oriented like each of the corner's two adjacent edges. The corner overlay runs after the four edge overlays and ignores resTrans. Take a dirt centre whose top, right and top-right neighbours are all grass. The top edge already lays grass over the whole top side, the top-right corner included, and the right edge adds its share through the max logic. The top-right corner then lays the same grass picture over that corner a second time, so alpha compounds there. With 200 from both the top and right gradients at the corner pixel, the edges apply 200 and the corner applies min(200, 200) = 200 again.

A corner blend exists to round off a neighbour that touches the tile only diagonally. That situation means neither adjacent edge neighbour has the corner's type. So the fix is to drop a corner transition whenever its neighbour shares a tileTypeID with either adjacent edge neighbour. Top-right pairs with top and right, bottom-right with bottom and right, bottom-left with bottom and left, and top-left with top and left. Another option is to limit each corner mask by resTrans, as the edges are. That would touch all four corner loops, and it would still blend where the edge gradient is weak. The type check settles the question before any mask is built. I do it right after the neighbour region, with a small helper next to validCoord. The helper returns false when either coordinate is off the grid, so border tiles behave as before.

The comparison uses tile types and not transitions. If the top neighbour has the centre's own type, trans[0] is probably null, but the grass top-right corner must still be rounded. That case keeps the corner, because the types differ. Top dirt, right dirt and top-right grass over a dirt centre also keep the corner. Top grass, right dirt and top-right grass now skip it, where before the corner doubled the top blend. Top sand and right dirt with a grass top-right keep the corner.

A test should build a 2×2 grid of a dirt centre with three grass neighbours and check that the corner pixel matches a single edge overlay. A diagonal-only grass neighbour should still receive its corner blend. Edge overlays and the random gradient choice are untouched.

@@ -116,6 +116,25 @@
                     }
                     #endregion
 
+                    // A corner neighbour sharing its type with an adjacent edge neighbour is already
+                    // blended in by that edge; blending it again would double it over the corner.
+                    if (sameType(tiles, ax + 1, ay - 1, ax, ay - 1) || sameType(tiles, ax + 1, ay - 1, ax + 1, ay))
+                    {
+                        transDiag[0] = null;
+                    }
+                    if (sameType(tiles, ax + 1, ay + 1, ax, ay + 1) || sameType(tiles, ax + 1, ay + 1, ax + 1, ay))
+                    {
+                        transDiag[1] = null;
+                    }
+                    if (sameType(tiles, ax - 1, ay + 1, ax, ay + 1) || sameType(tiles, ax - 1, ay + 1, ax - 1, ay))
+                    {
+                        transDiag[2] = null;
+                    }
+                    if (sameType(tiles, ax - 1, ay - 1, ax, ay - 1) || sameType(tiles, ax - 1, ay - 1, ax - 1, ay))
+                    {
+                        transDiag[3] = null;
+                    }
+
                     // The clone keeps the tile's original pic intact for the neighbours processed
                     // later, which read it as their overlay source.
                     GAPIimage newTile = tiles[ax, ay].pic.clone();
@@ -344,5 +363,14 @@
         {
             return x >= 0 && y >= 0 && x < tiles.GetLength(0) && y < tiles.GetLength(1);
         }
+
+        /// <summary>
+        /// Returns true when both coordinates lie inside the grid and hold the same tileTypeID.
+        /// </summary>
+        private static bool sameType(Tile[,] tiles, int x0, int y0, int x1, int y1)
+        {
+            return validCoord(tiles, x0, y0) && validCoord(tiles, x1, y1)
+                && tiles[x0, y0].tileTypeID == tiles[x1, y1].tileTypeID;
+        }
     }
 }
